The synchronization window gives a poor picture of a run. The bar is full well before the work is done: with 30 steps it is already at its end on step 26. The window never tells which step is being worked on, how long the run has lasted, whether a requested stop is still awaited, or that the run is over. Please have it state all of this in words, in Russian like the rest of the window, with the duration ticking by itself. The bar should follow the steps proportionally and be full once an unstopped run ends.

The bar is the only indicator of position this window has, and it is wrong by construction. UpdateProcessProgress computes what one step is worth as Maximum divided by CountSteps in whole numbers, plus one. The plus one hides the rounding loss, but it makes every step too large whenever CountSteps is not above Maximum.

Concrete values show how far off it gets. With Maximum at 100 and 30 steps, a step is worth 4, so step 10 gives 40 and step 26 gives 104, which is clamped to 100. With 60 steps a step is worth 2 and the bar is full at step 50, with ten steps still to go. With 48 steps a step is worth 3: step 12 shows 36 where a quarter of the work is done, and the bar is full from step 34 on.

The cure is to multiply before dividing: CurrentStep times Maximum over CountSteps. Step 10 of 30 then gives 33, step 26 gives 86, step 12 of 48 gives 25, step 50 of 60 gives 83, and only the last step reaches 100. Raising Maximum to CountSteps when there are more steps than units stays as it is, and in that case the proportion is simply the step number, the same value as now on the event that raises Maximum. I take the product as a long so that a large step count cannot overflow, and cap it at Maximum before converting back to int.

CountSteps of 0 needs its own branch, because there is nothing to divide by. Today such an event makes the step worth 1, so the value is CurrentStep itself. I keep that as the starting value and apply the proportion only when CountSteps is above zero. The check that follows, which clamps at Maximum, still serves this case.

A correct bar still does not say much. Someone who opens this window during a long run wants to know which step it is on and how long it has been going. The panel has the date of the current run on its first row and the bar below it, with free space to the right of the date box. A label there needs no change to the panel height, so the arithmetic that gives that height to the log box when no run is active is unaffected, and the label is hidden together with the panel.

For the elapsed time I want the start of the run, not the moment the window opens, since the window can be opened in the middle of a run. DataLoad already reads DateCurrentSynchronization to fill the date box, so I keep that value in a field. It is probably local time, as it goes on the screen as it stands, and I compare it with DateTime.Now. If it has no value, the label leaves out the duration instead of inventing one.

Refreshing the duration only on progress events would freeze the clock during a long step, exactly when the user wonders whether anything is still happening. A System.Windows.Forms.Timer with a one-second interval ticks on the UI thread, so it needs no marshalling of its own. I create it in the components container, so it is disposed with the form's other components.

The label text depends on where the run stands, and several flags would drift apart, so I use a small private enum: running, stopping, stopped and finished, plus a value for no run. One method changes the state and switches the timer on or off with it, and another builds the text. For a run started at 10:00:00, an event for step 10 of 30 at 10:01:25 gives "Шаг 10 из 30, прошло 00:01:25". Before any counted step arrives it says "Выполняется" with the duration.

Progress events can also carry a CountSteps of zero, most likely plain messages for the log. Taking their counters would make the step text flicker away between real steps, so the label remembers only events with a count above zero. The text refresh in that branch also checks that the timer is running, so an event arriving late cannot rewrite the duration of a run that is already over.

The stop button calls DoStopProcess, and the window does not acknowledge the click. The run probably stops at its next convenient point, so there can be a gap in which the user clicks again. I switch the state to stopping before the call, because the completion callback might arrive inside that call and has to find the state already set. The switch happens only from the running state; otherwise a click after the end could restart the clock for good.

A window opened after a stop was requested should say so as well. DataLoad therefore picks its first state from the helper's StopProcess. It does this before registering the completion callback, so that a completion arriving straight after the registration is not overwritten by a running state. A run that ends between the ProcessRunning check and the registration is still missed, as it is now; that gap is narrow, belongs to the helper's registration, and I leave it alone.

At the end, AfterSynchronization detaches both callbacks and says nothing to the user. I make it choose between stopped and finished. Whether StopProcess still holds at that moment has to be checked in the helper, so I accept either that flag or the form's own stopping state. The callback carries no argument saying whether the run succeeded, so the wording is the neutral "Синхронизация окончена", not a claim of success; details stay in the log.

For an unstopped run I also fill the bar at that point. With the proportional mapping, a run whose last report is one step short of the count would otherwise stay just below full forever, where the old rounding usually covered it. A stopped run keeps the bar where it was, which shows how far it got. The duration is formatted from total hours, so a run of 25 hours reads 25:00:00 and does not wrap to one hour, and a clock set back during the run yields zero, not a negative time.

DataLoad keeps its signature, and the places that open this window only construct it and pass the log path, so they need nothing new. Tests should pin the bar values for 10 and 26 of 30, for a count above 100 and for a count of zero, and that the bar does not go back. They should also cover the label while running, after a stop request and after both kinds of ending, and that with no run active the timer stays off and the panel is still hidden.

@@ -1,7 +1,8 @@
 /*
  * Window that follows a background synchronization run by the SynchronizationHelper singleton. It
  * shows the last and current run dates, a progress bar and a running text log, plus a link that
- * opens the log file in Notepad. DataLoad must be called before the form is shown. When a run is
+ * opens the log file in Notepad. A line above the bar tells the current step, the elapsed time and
+ * how the run ended. DataLoad must be called before the form is shown. When a run is
  * in progress, DataLoad subscribes the form's progress and completion callbacks; otherwise it
  * hides the progress panel. Callbacks are marshalled onto the UI thread before they touch
  * controls. While a run is active the form refuses to close, and AfterSynchronization detaches
@@ -40,6 +41,25 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnStopSynchronization;
         private System.Windows.Forms.Panel panelProcessInfo;
+        private System.Windows.Forms.Label lblProcessState;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        /// <summary>
+        /// Stage of the followed run, as told to the user in lblProcessState.
+        /// </summary>
+        private enum SynchronizationState
+        {
+            None,
+            Running,
+            Stopping,
+            Stopped,
+            Finished
+        }
+
+        private SynchronizationState processState = SynchronizationState.None;
+        private DateTime? dateStart;
+        private int currentStep;
+        private int countSteps;
 
         public FormProcessSynchronization()
         {
@@ -63,6 +83,10 @@
             {
                 DateTime? f = helper.DateCurrentSynchronization;
                 dateActualSynchronization.Text = (!f.HasValue) ? "" : f.ToString();
+                dateStart = f;
+                // The state is set before the callbacks are registered, so that a completion
+                // arriving at once is not overwritten.
+                SetProcessState(helper.StopProcess ? SynchronizationState.Stopping : SynchronizationState.Running);
                 helper.SetProcessProgressHandler(ProcessProgressHandler);
                 helper.AddHandlerAfterSynchronization(AfterSynchronizationHandler);
             }
@@ -131,6 +155,13 @@
 
             if (helper.ProcessRunning)
             {
+                // The state changes before the call, because the completion callback may arrive
+                // while the call is still being made.
+                if (processState == SynchronizationState.Running)
+                {
+                    SetProcessState(SynchronizationState.Stopping);
+                }
+
                 helper.DoStopProcess(false);
             }
         }
@@ -179,26 +210,34 @@
         }
 
         /// <summary>
-        /// Maps the step counter onto the bar. If CountSteps exceeds Maximum, Maximum is raised to
-        /// it and one step is one unit; otherwise each step is worth Maximum / CountSteps + 1
-        /// units. With the default Maximum of 100 and 30 steps, a step is worth 4: step 10 gives
-        /// 40, and step 26 gives 104, which is clamped to 100. With CountSteps 0, a step is worth
-        /// 1. The bar never moves backwards.
+        /// Maps the step counter onto the bar in proportion. If CountSteps exceeds Maximum, Maximum
+        /// is raised to it and one step is one unit. With the default Maximum of 100 and 30 steps,
+        /// step 10 gives 33 and step 26 gives 86; only step 30 gives 100. With CountSteps 0, a step
+        /// is worth 1. The bar never moves backwards.
         /// </summary>
         private void UpdateProcessProgress(ProcessProgressEventArgs e)
         {
-            int countStepsOne = 1;
-
             if (progressSynchronization.Maximum < e.CountSteps)
             {
                 progressSynchronization.Maximum = e.CountSteps;
             }
-            else if (e.CountSteps != 0)
-            {
-                countStepsOne = (progressSynchronization.Maximum / e.CountSteps) + 1;
-            }
-
-            int valueProgress = countStepsOne * e.CurrentStep;
+
+            int valueProgress = e.CurrentStep;
+
+            if (e.CountSteps > 0)
+            {
+                // The product is taken as long, so that a large step count does not overflow.
+                long valueScaled = (long)e.CurrentStep * progressSynchronization.Maximum / e.CountSteps;
+                valueProgress = (int)Math.Min(valueScaled, progressSynchronization.Maximum);
+
+                // Events without a step count leave the last known step on the screen.
+                currentStep = e.CurrentStep;
+                countSteps = e.CountSteps;
+                if (timerElapsed.Enabled)
+                {
+                    RefreshProcessState();
+                }
+            }
 
             if (progressSynchronization.Maximum < valueProgress)
             {
@@ -229,6 +268,74 @@
             // lets it close.
             helper.RemoveProcessProgressHandler(ProcessProgressHandler);
             helper.RemoveHandlerAfterSynchronization(AfterSynchronizationHandler);
+
+            bool stopped = (processState == SynchronizationState.Stopping || helper.StopProcess);
+            if (!stopped)
+            {
+                // The last reported step may fall short of the count. A stopped run keeps its
+                // position, which shows how far it got.
+                progressSynchronization.Value = progressSynchronization.Maximum;
+            }
+            SetProcessState(stopped ? SynchronizationState.Stopped : SynchronizationState.Finished);
+        }
+
+        /// <summary>
+        /// Switches the stage of the run. The clock ticks only while the run is active, so the
+        /// duration shown at the end stays as it is.
+        /// </summary>
+        private void SetProcessState(SynchronizationState state)
+        {
+            processState = state;
+            timerElapsed.Enabled = (state == SynchronizationState.Running || state == SynchronizationState.Stopping);
+            RefreshProcessState();
+        }
+
+        private void RefreshProcessState()
+        {
+            string text;
+
+            switch (processState)
+            {
+                case SynchronizationState.Stopping:
+                    text = "Ожидание остановки";
+                    break;
+                case SynchronizationState.Stopped:
+                    text = "Синхронизация остановлена";
+                    break;
+                case SynchronizationState.Finished:
+                    // The callback does not tell success from failure, so the text does not either.
+                    text = "Синхронизация окончена";
+                    break;
+                default:
+                    text = (countSteps > 0) ? string.Format("Шаг {0} из {1}", currentStep, countSteps) : "Выполняется";
+                    break;
+            }
+
+            if (dateStart.HasValue)
+            {
+                text += ", прошло " + FormatElapsed(DateTime.Now - dateStart.Value);
+            }
+
+            lblProcessState.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours are not wrapped at 24, and a
+        /// negative duration, possible when the clock is set back, is shown as zero.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void timerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            RefreshProcessState();
         }
 
         #region Windows Form Designer implementation
@@ -255,6 +362,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnStopSynchronization = new System.Windows.Forms.Button();
             this.panelProcessInfo = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.lblProcessState = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.panelProcessInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -357,10 +467,26 @@
             this.panelProcessInfo.Controls.Add(this.dateActualSynchronization);
             this.panelProcessInfo.Controls.Add(this.lblActualSynchronization);
             this.panelProcessInfo.Controls.Add(this.progressSynchronization);
+            this.panelProcessInfo.Controls.Add(this.lblProcessState);
             this.panelProcessInfo.Location = new System.Drawing.Point(3, 41);
             this.panelProcessInfo.Name = "panelProcessInfo";
             this.panelProcessInfo.Size = new System.Drawing.Size(593, 56);
             this.panelProcessInfo.TabIndex = 9;
+            // 
+            // lblProcessState
+            // 
+            this.lblProcessState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProcessState.AutoEllipsis = true;
+            this.lblProcessState.Location = new System.Drawing.Point(290, 6);
+            this.lblProcessState.Name = "lblProcessState";
+            this.lblProcessState.Size = new System.Drawing.Size(294, 13);
+            this.lblProcessState.TabIndex = 10;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // FormProcessSynchronization
             //
